The goal sequence always plays motion blur, a full-screen glow flash and a zooming, spinning camera. Some players find these effects uncomfortable, and a level cannot turn any of them off. Each effect should be switchable per goal. Today's behaviour should stay the default.

When the ship enters the trigger, OnTriggerEnter always starts the Blur, Flash and Rotate coroutines, one after another. It then starts the ship suck-in and the level-result coroutine. None of these starts depends on any setting, so a designer cannot make a calmer finish or offer a comfort option. The only choice is to edit the timing fields, and a zero duration still adds the components and snaps the camera.

I want one public bool per effect, each defaulting to true. A level that leaves them alone behaves exactly as it does now. The level builders only set vr, sound and cameraTransform, so they need no change. I put the check around each StartCoroutine call rather than inside the coroutines. Then a disabled effect never adds its MotionBlur or FullscreenOverlay component and never touches the camera. The tween coroutines also keep no half-done code paths. A single "reduce effects" switch would be simpler, but the effects differ a lot in intensity. Blur alone may be fine where the spin is not, so three separate flags cost little and serve more cases.

Turning off the camera animation has a side effect. The follow camera is probably only disabled inside the Rotate coroutine, so it keeps tracking the ship while SuckInShip pulls the ship into the goal. That is a reasonable fallback, and I note it in a comment. Only Blur, Flash and Rotate call FindCamera, so any fixed-camera animation is probably not aborted when all three effects are off. The suck-in, the music fade and the results screen do not depend on the flags and still run. A test should check two things: with defaults, the camera gains MotionBlur and FullscreenOverlay components, and with the flags off it gains neither.

For example, a goal with default settings starts Blur, Flash and Rotate, as it does today. A goal with motionBlurEnabled set to false starts only Flash and Rotate, and the camera never gets a MotionBlur component. With all three flags false, only the suck-in, the next-level coroutine and the music fade run.

@@ -27,6 +27,11 @@
     public float suckInShipDuration = 1f;
     public float waitForLevelLoadFromStart = 5f;
     public float waitForMusicFadeFromStart = 2f;
+    // Lets a level turn off individual goal effects, for example for players sensitive to
+    // motion. All are on by default.
+    public bool motionBlurEnabled = true;
+    public bool glowFlashEnabled = true;
+    public bool cameraAnimationEnabled = true;
 
 
 	private void Start()
@@ -95,9 +100,19 @@
             activated = true;
             RepairPod.AllowReset = false;
 
-            StartCoroutine(Blur());
-            StartCoroutine(Flash());
-            StartCoroutine(Rotate());
+            if (motionBlurEnabled)
+            {
+                StartCoroutine(Blur());
+            }
+            if (glowFlashEnabled)
+            {
+                StartCoroutine(Flash());
+            }
+            // Without the camera animation the follow camera keeps tracking the ship into the goal.
+            if (cameraAnimationEnabled)
+            {
+                StartCoroutine(Rotate());
+            }
             StartCoroutine(SuckInShip(other.attachedRigidbody.gameObject, suckInShipDuration));
             if (vr)
 			{
